A message can be read from the middle of a larger buffer, but it can only be serialized into a fresh array of its own. Code that frames a message therefore has to take that array and copy it again. Callers should be able to ask how many bytes a message occupies, write it into a buffer they already own at a position they choose, and learn where it ends. If it does not fit there, they should get an ArgumentOutOfRangeException and an untouched buffer. Reading and writing should share one description of the header. Existing parsing results and serialized bytes must stay the same.

The two directions of this class are not symmetrical. GetMessage takes a buffer, an index and a length, so a message can be picked out of the middle of received data. GetBytes takes nothing and always allocates an array that holds exactly one message starting at position zero. There is no way to say that a message should go into a buffer at position four, and no way to ask how large it will be before the array exists.

That matters because a bare message is not what travels. The comment in GetBytes says that framing adds the padding, so whatever frames the message needs room around it. I know that the protocol layer passes cmd.GetBytes() to its SendMessage and reads incoming messages straight out of _rcvBuffer at a position. The sending side probably copies the array into a frame afterwards, which is the extra step I want to make avoidable.

The cause is visible in how GetBytes is built. Allocation and layout are one block of code, with every field written at a literal position counted from zero. The block cannot be reused at another position without adding an index to each call, and the total size exists only as an expression inside the array allocation.

The same header arithmetic appears in the parser as well. The payload start is written as two UInt16 sizes plus two UInt32 sizes in four separate expressions across the two methods, while the minimum length check expresses the same twelve bytes as six times the size of a UInt16. They agree today, but nothing ties them together. Adding a third copy for a positioned write would make that worse, so the layout should be stated once before the new method uses it.

I therefore define each offset in terms of the previous one: command at 0, id at 2, start address at 4, end address at 8, and a header length of 12. Chaining them means that the header length follows from the fields instead of being asserted beside them. They stay private, because callers need the size of a whole message and not the position of a field inside it.

For the writing side I add a WriteTo method that takes the buffer and an index, and a Length property that gives header plus payload. GetBytes then becomes an allocation of Length bytes followed by a write at index zero. Existing callers still get a fresh array of the exact size, and there is only one place that knows how a message is laid out for sending.

I consider giving GetBytes extra parameters for leading and trailing room. That would save one copy, but it would still allocate for every message and would push framing concerns into this class. Writing into a buffer that the caller owns leaves the frame entirely to the caller and matches the way the parser already accepts an index. I also keep the ref on the array parameter, because GetMessage has it and the BufferUtilities calls want it anyway.

The return value could be the number of bytes written, but Length already answers that. Returning the index just behind the message is more useful to someone who continues with padding or another field, since it can be used directly as the next write position.

Take a message with command 1, id 2, both addresses zero and a payload of eight bytes. Today GetBytes returns 20 bytes, and placing them at position 4 of a 32-byte frame requires a separate copy. With the new method, writing at index 4 puts the command at 4, the id at 6, the start address at 8, the end address at 12 and the payload at 16, and returns 24. GetBytes on the same message still returns the same 20 bytes, because it uses the same offsets with an index of zero.

A buffer that is too small needs a deliberate answer. If the fields were simply written in turn, the header might go in before the payload copy fails, leaving the caller with half a message. So I check the room first and throw ArgumentOutOfRangeException for the index. I compare data.Length minus index with the message length instead of adding index and length, which avoids an overflow for a very large index. For the example message, a 20-byte buffer at index 4 leaves 16 bytes and is refused, while a 24-byte buffer is accepted exactly. A negative index is refused as well.

On the parsing side the results must not move. A length of 11 still gives null, 12 gives a message with an empty payload, and 20 gives a payload of eight bytes. I read the four header fields into locals before allocating and copying the payload, in the same order as now, so that a slice reaching past the end of the buffer still fails at the same step. I do not turn that case into null here, since it would change what callers of the existing method get.

With the values in locals, the parser can pass them all to the private constructor at once. The parameterless constructor, which only produces an empty object for the parser to fill in, then has no purpose and goes away. This also supports the new property: the payload array reference can be readonly, so the length a caller asks for before reserving space cannot differ from the length written a moment later. The command and the two addresses become readonly for the same reason of being set once. The id must stay writable, because the program assigns Id on existing messages.

The comments need to follow the code. The note about twelve bytes in the parser repeats what the offsets now say, so it shrinks to the rule about short input. The remark that framing adds the padding is still true, but it belongs to the method that does the writing, where someone building a frame will look. I also describe the header and payload order on the class, so that the format can be understood without reading either method.

Tests should pin the round trip at a non-zero index: write into a larger buffer prefilled with a marker value, check that bytes before the index and from the returned position onward keep the marker, then parse that slice and compare all fields. They should compare GetBytes with a write at index zero, and check the exact fit, one byte too few and a negative index, each refusal leaving the buffer unchanged. An empty payload deserves its own case with Length 12, and the parser needs lengths 11 and 12 on either side of its limit. Moving the protocol layer over to the new method can follow separately, since nothing there has to change for this to work.

@@ -6,14 +6,32 @@
     /// <summary>
     /// Class Message represents a message to be exchanged with the belatron  
     /// </summary>
+    /// <remarks>
+    /// A serialized message is a fixed header (command, id, start and end address)
+    /// followed directly by the payload
+    /// </remarks>
     public class Message
     {
         /// <summary>
-        /// Default constructor, should not be called by uer
+        /// Position of the command within a serialized message
         /// </summary>
-        private Message() : this(0, 0, 0, 0, new byte[0])
-        {
-        }
+        private const int COMMAND_OFFSET = 0;
+        /// <summary>
+        /// Position of the id within a serialized message
+        /// </summary>
+        private const int ID_OFFSET = COMMAND_OFFSET + sizeof(UInt16);
+        /// <summary>
+        /// Position of the start address within a serialized message
+        /// </summary>
+        private const int START_ADDR_OFFSET = ID_OFFSET + sizeof(UInt16);
+        /// <summary>
+        /// Position of the end address within a serialized message
+        /// </summary>
+        private const int END_ADDR_OFFSET = START_ADDR_OFFSET + sizeof(UInt32);
+        /// <summary>
+        /// Length of the fixed header, the payload starts right behind it
+        /// </summary>
+        private const int HEADER_LENGTH = END_ADDR_OFFSET + sizeof(UInt32);
 
         /// <summary>
         /// Constructor, should not be called by user
@@ -66,20 +84,19 @@
         public static Message GetMessage(ref byte[] data, int index, int length)
         {
             Message msg = null;
-            // Twelve bytes is the fixed header: command and id (2 bytes each) plus start and end
-            // address (4 bytes each); anything shorter gives null.
-            if (sizeof(UInt16) * 6 <= length)
+            // The fixed header has to be complete; anything shorter gives null.
+            if (HEADER_LENGTH <= length)
             {
-                msg = new Message();
-                msg._command = BufferUtilities.BufferToUInt16(ref data, index);
-                msg._id = BufferUtilities.BufferToUInt16(ref data, index + sizeof(UInt16));
-                msg._startAddr = BufferUtilities.BufferToUInt32(ref data, index + (2 * sizeof(UInt16)));
-                msg._endAddr = BufferUtilities.BufferToUInt32(ref data, index + (2 * sizeof(UInt16)) + sizeof(UInt32));
+                UInt16 command = BufferUtilities.BufferToUInt16(ref data, index + COMMAND_OFFSET);
+                UInt16 id = BufferUtilities.BufferToUInt16(ref data, index + ID_OFFSET);
+                UInt32 start = BufferUtilities.BufferToUInt32(ref data, index + START_ADDR_OFFSET);
+                UInt32 end = BufferUtilities.BufferToUInt32(ref data, index + END_ADDR_OFFSET);
                 // Everything after the header becomes payload, so a 20-byte message has an 8-byte
                 // payload.
-                msg._payload = new byte[length - ((2 * sizeof(UInt16)) + (2 * sizeof(UInt32)))];
+                byte[] payload = new byte[length - HEADER_LENGTH];
 
-                Array.Copy(data, index + ((2 * sizeof(UInt16)) + (2 * sizeof(UInt32))), msg._payload, 0, msg._payload.Length);
+                Array.Copy(data, index + HEADER_LENGTH, payload, 0, payload.Length);
+                msg = new Message(command, id, start, end, payload);
             }
 
             return msg;
@@ -91,17 +108,37 @@
         /// <returns>The message as byte array (ready to send)</returns>
         public byte[] GetBytes()
         {
-            // GetBytes mirrors the parse layout: 12 header bytes followed by the payload, with no
-            // padding; framing adds that.
-            byte[] data = new byte[(2 * sizeof(UInt16)) + (2 * sizeof(UInt32)) + _payload.Length];
+            byte[] data = new byte[Length];
 
-            BufferUtilities.UInt16ToBuffer(ref data, 0, _command);
-            BufferUtilities.UInt16ToBuffer(ref data, sizeof(UInt16), _id);
-            BufferUtilities.UInt32ToBuffer(ref data, (2 * sizeof(UInt16)), _startAddr);
-            BufferUtilities.UInt32ToBuffer(ref data, (2 * sizeof(UInt16)) + sizeof(UInt32), _endAddr);
-            Array.Copy(_payload, 0, data, (2 * sizeof(UInt16)) + (2 * sizeof(UInt32)), _payload.Length);
+            WriteTo(ref data, 0);
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the message into an existing buffer, e.g. behind a frame header
+        /// </summary>
+        /// <param name="data">The buffer receiving the message</param>
+        /// <param name="index">The index at which the message starts within the buffer</param>
+        /// <returns>The index right behind the written message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The message does not fit at the index, nothing is written</exception>
+        public int WriteTo(ref byte[] data, int index)
+        {
+            // Check the room up front, so that a buffer never ends up with half a message.
+            if ((index < 0) || (data.Length - index < Length))
+            {
+                throw new ArgumentOutOfRangeException("index", "The message does not fit into the buffer at this index");
+            }
+
+            // Mirrors the parse layout: the header followed by the payload, with no padding;
+            // framing adds that.
+            BufferUtilities.UInt16ToBuffer(ref data, index + COMMAND_OFFSET, _command);
+            BufferUtilities.UInt16ToBuffer(ref data, index + ID_OFFSET, _id);
+            BufferUtilities.UInt32ToBuffer(ref data, index + START_ADDR_OFFSET, _startAddr);
+            BufferUtilities.UInt32ToBuffer(ref data, index + END_ADDR_OFFSET, _endAddr);
+            Array.Copy(_payload, 0, data, index + HEADER_LENGTH, _payload.Length);
+
+            return index + Length;
         }
 
         /// <summary>
@@ -143,11 +180,15 @@
         /// Payload getter
         /// </summary>
         public byte[] Payload { get { return _payload; } }
+        /// <summary>
+        /// Length getter, number of bytes the serialized message occupies (header and payload)
+        /// </summary>
+        public int Length { get { return HEADER_LENGTH + _payload.Length; } }
 
-        private UInt16 _command;
+        private readonly UInt16 _command;
         private UInt16 _id;
-        private UInt32 _startAddr;
-        private UInt32 _endAddr;
-        private byte[] _payload;
+        private readonly UInt32 _startAddr;
+        private readonly UInt32 _endAddr;
+        private readonly byte[] _payload;
     }
 }
